Filling a bet history row is needlessly repetitive to maintain. ParseData spells out the full child lookup for every text it writes, so the names of the child objects are scattered through it, and the ten decade ranges of kind 6 are typed out one by one although they follow a single pattern. Renaming a child or changing how a range reads means touching many near-identical places, where one slip goes unnoticed. Rework it so each child name and the range wording are stated once. Every record must show exactly the texts it shows today.

ParseData splits a record on commas and writes six texts of the row: the two dates, the kind label, the choice, the stake and the payout. Each write is the same chain of transform.Find, GetComponent and an assignment to text, with the child's name as a literal. In all there are 28 such assignments, and only the name and the value differ between them.

The repetition is uneven. The dates and the two amounts are written once each, but "KindBet_txt" stands in seven assignments, one for each kind, and "NumChoice_txt" in seventeen: five for the kinds that show the choice as it is, ten for the decades of kind 6 and two for the parity choice of kind 7. If somebody renames that child in the prefab, seventeen literals have to follow. A missed one compiles without complaint and fails only when a record of that particular kind or choice arrives.

The decades are the worst part. The inner switch for kind 6 has ten cases whose texts run from "00 đến 09" to "90 đến 99". Nothing in them is a decision: the text for index n is n followed by 0, the word "đến", and n followed by 9. A typo in one of the ten would be hard to spot in review and would show a player a wrong range for one choice out of ten.

I want three things from the rewrite: one place that knows how to reach a text in the row, one place that lists the child names, and one expression for the range. A small private method, SetText, takes the first job, private constants beside the public fields take the second, and kind 6 gets the third. ParseData then reads as what it is, a mapping from fields to texts.

I consider going further and putting the kinds into a lookup table from kind to multiplier. It would suit kinds 1 to 5, which differ only in their label, but kinds 6 and 7 need their own handling of the choice, so the table would sit beside a switch rather than replace it. Two structures describing the same seven kinds are harder to follow than one, so I keep the outer switch. It also leaves the rule for an unknown kind alone, because no case matches and neither text is written.

Another option is public Text fields assigned in the inspector, which would do away with the lookups altogether. That would require every prefab using this component to be wired up again, and an unwired field would break the row at run time. A code-only rewrite should not depend on asset work, so lookup by name stays. The constants are private and const, so they add nothing to the inspector or to what other code can reach.

For kind 6 the bounds need care. Today only 0 to 9 have a case, so any other integer leaves the choice text as it was. A bare formula would not do that: 12 would give "120 đến 129", and -1 would give "-10 đến -19". I therefore guard the write with decade >= 0 && decade <= 9, which accepts exactly the ten values that have a case now. The existing comment about values outside that range stays true.

I also build the range from the parsed number and not from the raw field. int.Parse accepts "07" as 7, and the present switch then shows "70 đến 79". Gluing the digits onto arr[1] itself would turn that into "070 đến 079". Using the integer keeps such input right, and it still throws for text that is not a number, just as it does now.

Take a record that starts with 6,3. At present the kind text becomes "x8", int.Parse gives 3, and the case for 3 writes "30 đến 39". In the new form the kind text is again "x8", 3 passes the bounds check, and joining 3, "0 đến ", 3 and "9" gives "30 đến 39". With 6,0 the same expression yields "00 đến 09", so the leading zeros of the first decade need no special treatment.

Now take 6,12. Today no case matches 12, so the row keeps whatever choice text it already has, while the kind still reads "x8". In the new form the label is written first, 12 fails the upper bound, and the choice is again left alone. Keeping the label ahead of the parse also means that a choice that is not a number fails at the same point, with the label already set.

Kind 7 stays a switch. Its two texts, "Chẵn (0,2,4,6,8)" and "Lẻ (1,3,5,7,9)", are different words with different digit lists, so there is no pattern worth computing, and other values go on writing nothing. Only the way the text is set changes there. The same holds for the amounts: the stake still goes through ShortMoney, and the payout still shows "chưa có" for "(1)" and a shortened number otherwise.

One small difference in order comes with a helper. The value is an argument, so it is worked out before the child is looked up, whereas the direct assignment finds the Text first. That matters only when a child is missing and the field is also bad, and then only for which of two exceptions surfaces. With the children in place, a short record or an unparsable amount throws the same exception as before. SetText adds no null check, so a missing child still fails loudly.

Callers need nothing new. BetXSManager instantiates a row, sets Index and gamePlayTIENDOAN, and hands over one record through ParseData; that method keeps its name, its parameter and its public access. The order of the writes stays too: dates first, then kind and choice, then the two amounts.

A test should build an object with the six named children, each carrying a Text, and feed it records. I would pin all ten decades as literal strings, not recompute them with the same formula, plus -1 and 10 as the nearest values that must leave the choice untouched. One record for each of kinds 1 to 5 should pin its multiplier and the raw choice, two should cover the parity texts, and one with an unknown kind should show that neither text moves. A payout of "(1)" and a numeric one complete the set.

@@ -14,6 +14,13 @@
     // Start is called before the first frame update
     public int Index;
     public GamePlayTIENDOAN gamePlayTIENDOAN;
+    // Names of the child objects that hold the texts of the row.
+    private const string DatePlayChild = "DatePlay_txt";
+    private const string DateOpenChild = "DateOpen_txt";
+    private const string KindBetChild = "KindBet_txt";
+    private const string NumChoiceChild = "NumChoice_txt";
+    private const string CoinBetChild = "CoinBet_txt";
+    private const string CoinReceiveChild = "CoinReceive_txt";
     void Start()
     {
        
@@ -51,90 +58,69 @@
             sMoney = Coin.ToString();
         return sMoney;
     }
+
+    // Writes one text of the row. The child must exist and carry a Text component.
+    private void SetText(string childName, string value)
+    {
+        transform.Find(childName).GetComponent<Text>().text = value;
+    }
+
     public void ParseData(string data)
     {
         // At least six fields are needed, otherwise the indexing throws.
         string[] arr = data.Split(',');        
-        transform.Find("DatePlay_txt").GetComponent<Text>().text = arr[4];
-        transform.Find("DateOpen_txt").GetComponent<Text>().text = arr[5];
+        SetText(DatePlayChild, arr[4]);
+        SetText(DateOpenChild, arr[5]);
         // An unknown kind leaves the KindBet_txt and NumChoice_txt texts as they were.
         switch (arr[0])
         {
             case "1":
-                transform.Find("KindBet_txt").GetComponent<Text>().text = "x80";
-                transform.Find("NumChoice_txt").GetComponent<Text>().text = arr[1];                
+                SetText(KindBetChild, "x80");
+                SetText(NumChoiceChild, arr[1]);
                 break;
             case "2":
-                transform.Find("KindBet_txt").GetComponent<Text>().text = "x3.5";
-                transform.Find("NumChoice_txt").GetComponent<Text>().text = arr[1];
+                SetText(KindBetChild, "x3.5");
+                SetText(NumChoiceChild, arr[1]);
                 break;
             case "3":
-                transform.Find("KindBet_txt").GetComponent<Text>().text = "x9";
-                transform.Find("NumChoice_txt").GetComponent<Text>().text = arr[1];
+                SetText(KindBetChild, "x9");
+                SetText(NumChoiceChild, arr[1]);
                 break;
             case "4":
-                transform.Find("KindBet_txt").GetComponent<Text>().text = "x35";
-                transform.Find("NumChoice_txt").GetComponent<Text>().text = arr[1];
+                SetText(KindBetChild, "x35");
+                SetText(NumChoiceChild, arr[1]);
                 break;
             case "5":
-                transform.Find("KindBet_txt").GetComponent<Text>().text = "x90";
-                transform.Find("NumChoice_txt").GetComponent<Text>().text = arr[1];
+                SetText(KindBetChild, "x90");
+                SetText(NumChoiceChild, arr[1]);
                 break;
             case "6":
-                transform.Find("KindBet_txt").GetComponent<Text>().text = "x8";
+                SetText(KindBetChild, "x8");
                 // The choice is a decade index: "3" shows "30 đến 39", and values outside 0 to 9
                 // leave the text unchanged.
-                switch(int.Parse(arr[1]))
+                int decade = int.Parse(arr[1]);
+                if (decade >= 0 && decade <= 9)
                 {
-                    case 0:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "00 đến 09";
-                        break;
-                    case 1:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "10 đến 19";
-                        break;
-                    case 2:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "20 đến 29";
-                        break;
-                    case 3:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "30 đến 39";
-                        break;
-                    case 4:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "40 đến 49";
-                        break;
-                    case 5:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "50 đến 59";
-                        break;
-                    case 6:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "60 đến 69";
-                        break;
-                    case 7:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "70 đến 79";
-                        break;
-                    case 8:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "80 đến 89";
-                        break;
-                    case 9:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "90 đến 99";
-                        break;
+                    SetText(NumChoiceChild, decade + "0 đến " + decade + "9");
                 }
                 break;
             case "7":
-                transform.Find("KindBet_txt").GetComponent<Text>().text = "x2";
+                SetText(KindBetChild, "x2");
                 // 0 shows the even digits and 1 the odd digits.
                 switch (int.Parse(arr[1]))
                 {
                     case 0:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "Chẵn (0,2,4,6,8)";
+                        SetText(NumChoiceChild, "Chẵn (0,2,4,6,8)");
                         break;
                     case 1:
-                        transform.Find("NumChoice_txt").GetComponent<Text>().text = "Lẻ (1,3,5,7,9)";
+                        SetText(NumChoiceChild, "Lẻ (1,3,5,7,9)");
                         break;
                 }
                 break;
         }
-        transform.Find("CoinBet_txt").GetComponent<Text>().text = ShortMoney(double.Parse(arr[2]));
+        SetText(CoinBetChild, ShortMoney(double.Parse(arr[2])));
         // "(1)" shows placeholder text instead of an amount; any other value must parse as a
         // number.
-        transform.Find("CoinReceive_txt").GetComponent<Text>().text = arr[3]=="(1)"?"chưa có":ShortMoney(double.Parse(arr[3]));
+        SetText(CoinReceiveChild, arr[3]=="(1)"?"chưa có":ShortMoney(double.Parse(arr[3])));
     }
 }
